The report data service address can be set through ReportWCFPath, but only as a complete address. A value holding just a path on the application's own host fails when the client is created, so every installation must repeat the host there and correct it whenever the host changes. Let the setting also hold a path relative to the host. Full addresses and a blank setting must keep working as they do.

CreateReportDataClient has two sources for its address: a non-blank ReportWCFPath is used directly, and otherwise the address is derived from the App host. Whatever comes out goes straight into new EndpointAddress(reportPath), which needs an absolute URI. There is no middle ground for an installation whose report service sits on the usual host but under a different path. It has to spell out the whole address, and that copy goes stale once the host changes.

I want a non-blank setting that is only a path to be completed with the App host. The decision belongs in a small helper called from an else branch beside the blank case, so the fallback and its substring replacement are untouched. I do not apply that replacement to a configured path: whoever fills in the setting is naming the exact location, and rewriting it would be surprising. Running the path through BuildServiceUrl is the obvious alternative, but it adds no separator, so a hand-typed path with a missing or doubled slash would give a broken address. The helper trims slashes on both sides of the join and puts exactly one between them. It also lowercases the result, in line with the fallback address.

With reports/data.svc in the setting, the present code passes that text to EndpointAddress and gets a UriFormatException. With the new lines the address is the host, one slash, then reports/data.svc. Writing /reports/data.svc gives the same address, whether or not the host ends in a slash. A complete http address parses as absolute, so the helper hands it back unchanged and EndpointAddress receives the same string as today.

The delicate part is telling the two forms apart. Uri.TryCreate with UriKind.Absolute accepts what the EndpointAddress constructor can parse, so values that work now do not change meaning. I also leave alone anything containing Uri.SchemeDelimiter, because a mistyped full address should still fail as an invalid address and not be quietly appended to the host. One consequence has to be accepted: a server name typed without a scheme, such as server/data.svc, is now read as a path under the host, where it used to throw on creation. The call would then probably fail later, when the service is contacted. The existing comment about the security mode also needs adjusting, since only a full address can disagree with the scheme of the host; a relative path takes its scheme from the host that chose the mode.

The signature stays as it is, so callers such as BeneficaryCharges and TrialBalance, which call the method without arguments, compile as before. A test should pin down the resulting endpoint address for a relative path with and without a leading slash, against a host with and without a trailing one. It should also confirm that a full address comes through unaltered, that a malformed value containing a scheme delimiter still throws, and that a blank setting still yields the host-derived address.

@@ -185,8 +185,31 @@
 
 
         /// <summary>
+        /// Turns a non-blank ReportWCFPath value into an absolute address: a full address is returned
+        /// unchanged, anything else is taken as a path relative to the App host.
+        /// </summary>
+        static string ResolveReportAddress(string configuredPath)
+        {
+            Uri fullAddress;
+
+            // A value that names a scheme is never joined to the host, so a mistyped full address
+            // still fails as an invalid address instead of becoming a path.
+            if (configuredPath.Contains(Uri.SchemeDelimiter)
+                || Uri.TryCreate(configuredPath, UriKind.Absolute, out fullAddress))
+            {
+                return configuredPath;
+            }
+
+            // BuildServiceUrl adds no separator, and a hand-typed path may lack or repeat one, so
+            // exactly one slash is put between host and path here.
+            string host = ((App)App.Current).Host.TrimEnd('/');
+            return (host + "/" + configuredPath.Trim().TrimStart('/')).ToLower();
+        }
+
+        /// <summary>
         /// The only factory whose address can come from configuration: a non-blank ReportWCFPath is
-        /// used directly, otherwise the address is derived from the App host.
+        /// used as a full address or as a path relative to the App host, otherwise the whole
+        /// address is derived from the App host.
         /// </summary>
         public static FenraTo.ReportDataProxy.ReportDataServiceClient CreateReportDataClient()
         {
@@ -206,9 +229,14 @@
                 // host's casing.
                 if (reportPath.Contains(CK.ZZ(254919))) reportPath = reportPath.Replace(CK.ZZ(254919), CK.ZZ(254948));
             }
+            else
+            {
+                reportPath = ResolveReportAddress(reportPath);
+            }
 
             // The binding's security mode was chosen from the App host in CreateBinding, not from
-            // this address, so a configured path needs a scheme consistent with that choice.
+            // this address, so a full address in the setting needs a scheme consistent with that
+            // choice; a relative path takes its scheme from the host.
             var endpointAddress = new EndpointAddress(reportPath);
             var proxy = new FenraTo.ReportDataProxy.ReportDataServiceClient(basicHttpBinding, endpointAddress);
             proxy.Endpoint.Address = endpointAddress;
